The edit-mode table grid repeats itself when it builds its contents. Row splitters and column splitters are set up by two nearly identical runs of code, each cell's three bindings are spelled out one by one, and the drag record is reset separately in two handlers. A change to splitter behaviour or to the end of a drag has to be made twice, and a missed copy would leave rows and columns acting differently. Please have each of these written once. The grid must look and behave exactly as it does today, and existing handler names must stay.

The grid is built in reset, and the part that builds splitters exists twice. The row loop creates a GridSplitter, places it in a slot, sets its z-index to 10000, takes a style from the resources, hooks GotFocus and MouseLeftButtonUp, and adds it to LayoutRoot. The column loop does the same again. Only two things differ: the style key, GridSplitterH against GridSplitterV, and the attached property that places the splitter, the row against the column.

That repetition matters because the two halves have to agree. The focus handler works out which line is being resized by subtracting 1 from both Grid.GetRow and Grid.GetColumn, so both loops must use the same offset of 1 and must leave the other axis alone. Today that agreement is held in two separate expressions, and the comment explaining it sits only beside the row version. Someone changing the offset or a handler on one side gets no hint that the other side needs it too.

I want one private method, AddSplitter, that takes the style key, the attached property for the axis and the index of the line. It owns the plus-one offset, so the arithmetic has a single home that mirrors the minus-one in the focus handler. The explanatory comment moves there and speaks of a line and a slot instead of a row, since it now covers both directions.

To place the splitter I pass Grid.RowProperty or Grid.ColumnProperty and call SetValue. Grid.SetRow and Grid.SetColumn are thin wrappers over exactly that, and the value is still an int, which these properties require. The alternative is a boolean such as isRow with a branch inside, but that brings back two paths in the very method meant to remove them. The bindings for the cells already name the same two properties, so the idea is not foreign to this code.

Take the first row, index 0. At present Grid.SetRow receives 0 + 1, so the splitter sits in row 1, and its column is never set and reads 0. On focus the record becomes changeingrow 0 and changeingcolumn -1. With the shared method the index 0 goes in, SetValue stores 1 on Grid.RowProperty, the column is again left unset, and focus produces the same 0 and -1.

For the third column, index 2, Grid.SetColumn stores 3 today, and focus gives changeingcolumn 2 and changeingrow -1. The new call hands over Grid.ColumnProperty and 2, stores 3, and ends with the same pair. Because the method touches only the axis it is given, the -1 on the other axis survives, and I say so in its summary, since it would be easy to set both properties there and believe it harmless.

I considered merging the two loops completely, including the row and column definitions. I leave that alone. RowDefinition and ColumnDefinition are different types with differently named size properties and separate collections, so a common loop would need delegates or type checks, and that would read worse than the two short loops that remain. I also keep the IndexOf lookup in each loop, so if the same line object ever occurred twice it would still resolve to its first position, as it does now.

The cell bindings are the second repetition. Three Binding objects, b1, b2 and b3, each get a path and the source c and are then attached to the presenter. Only the one for IsFocused also has a converter. A small static method, BindToContent, can take the presenter, the target property, the path and a converter. It reads the source from presenter.Content, which the object initializer has already set to c, so there is no separate source argument that could be paired with the wrong cell.

The converter argument is null for Column and Row. Null is what an untouched Binding already has in Converter, so assigning it explicitly changes nothing for those two. For a cell in column 2 whose IsFocused is false, Grid.Column still receives 2, and IsHitTestVisible still goes through BoolOppositeConverter, which by its name probably yields true. I prefer the explicit null to a second overload, as there are only three calls and they sit together. The order of attachment also stays: hit testing first, then the column, then the row.

The third repetition is the end of a drag. GridSplitter_ManipulationCompleted and dragcomplete both set changeingrow and changeingcolumn to 0. A ClearDrag method can hold that pair, and its summary can state that 0,0 means idle. Both handlers keep their names and signatures, because dragcomplete is hooked up by name when a splitter is made and the manipulation handler is probably attached from markup, which should be checked before anyone thinks of folding the two together. If the record ever gains another field, there is then one place to reset it.

Nothing here should be noticeable from outside. All three new methods are private, no public member changes, and no new import is needed, since IValueConverter lives in the same namespace as Binding. The splitters still join LayoutRoot at the same points of the build, so the order of the children is unaffected, and the z-index is still set on each of them.

A test worth having would build the control on a table with a couple of rows and three columns and check the splitters it produces. Each row splitter should have its index plus one in Grid.Row and 0 in Grid.Column, each column splitter the reverse, and all should have a z-index of 10000 and the style for their direction. It should also change a cell's Row, Column and IsFocused and confirm that the presenter follows, assuming the cells announce their changes. Finally, raising mouse-up after focusing a splitter should leave both drag fields at 0, whichever direction was focused.

@@ -45,6 +45,24 @@
             table.Containers.CollectionChanged += new NotifyCollectionChangedEventHandler(Containers_CollectionChanged);
         }
 
+        /// <summary>
+        /// Adds the splitter that resizes one line. axis is Grid.RowProperty or
+        /// Grid.ColumnProperty; the other axis must stay unset, because GridSplitter_GotFocus
+        /// reads both.
+        /// </summary>
+        private void AddSplitter(string styleKey, DependencyProperty axis, int lineIndex)
+        {
+            var g = new GridSplitter();
+            // The splitter for line i sits in slot i+1. With no offset margin, it keeps the size
+            // and alignment its style gives.
+            g.SetValue(axis, lineIndex + 1);
+            Canvas.SetZIndex(g, 10000);
+            g.Style = this.Resources[styleKey] as Style;
+            g.GotFocus += new RoutedEventHandler(GridSplitter_GotFocus);
+            g.MouseLeftButtonUp += new MouseButtonEventHandler(dragcomplete);
+            LayoutRoot.Children.Add(g);
+        }
+
         private void reset()
         {
             // Every child and definition is dropped and rebuilt from the table.
@@ -56,15 +74,7 @@
                 var r = new RowDefinition();
                 r.Height = new GridLength(h.Length);
                 LayoutRoot.RowDefinitions.Add(r);
-                var g = new GridSplitter();
-                // The splitter for row i sits in row i+1. With no offset margin, it keeps the size
-                // and alignment its style gives.
-                Grid.SetRow(g, table.Rows.IndexOf(h) + 1);
-                Canvas.SetZIndex(g, 10000);
-                g.Style = this.Resources["GridSplitterH"] as Style;
-                g.GotFocus += new RoutedEventHandler(GridSplitter_GotFocus);
-                g.MouseLeftButtonUp += new MouseButtonEventHandler(dragcomplete);
-                LayoutRoot.Children.Add(g);
+                AddSplitter("GridSplitterH", Grid.RowProperty, table.Rows.IndexOf(h));
             }
             // A zero-height trailing row holds the last row's splitter; otherwise Grid would clamp
             // it into the last real row.
@@ -76,13 +86,7 @@
                 r.Width = new GridLength(h.Length);
                 LayoutRoot.ColumnDefinitions.Add(r);
 
-                var g = new GridSplitter();
-                Grid.SetColumn(g, table.Columns.IndexOf(h) + 1);
-                Canvas.SetZIndex(g, 10000);
-                g.Style = this.Resources["GridSplitterV"] as Style;
-                g.GotFocus += new RoutedEventHandler(GridSplitter_GotFocus);
-                g.MouseLeftButtonUp += new MouseButtonEventHandler(dragcomplete);
-                LayoutRoot.Children.Add(g);
+                AddSplitter("GridSplitterV", Grid.ColumnProperty, table.Columns.IndexOf(h));
             }
             // A zero-width trailing column does the same for the last column's splitter.
             LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0) });
@@ -91,21 +95,9 @@
             {
                 var cc = new ContentPresenter() { Content = c };
                 cc.MouseLeftButtonDown+=new MouseButtonEventHandler(cc_MouseLeftButtonDown);
-                Binding b1 = new Binding();
-                b1.Path = new PropertyPath("IsFocused");
-                b1.Converter = new BoolOppositeConverter();
-                b1.Source = c;
-                cc.SetBinding(ContentPresenter.IsHitTestVisibleProperty, b1);
-
-                Binding b2 = new Binding();
-                b2.Path = new PropertyPath("Column");
-                b2.Source = c;
-                cc.SetBinding(Grid.ColumnProperty, b2);
-
-                Binding b3 = new Binding();
-                b3.Path = new PropertyPath("Row");
-                b3.Source = c;
-                cc.SetBinding(Grid.RowProperty, b3);
+                BindToContent(cc, ContentPresenter.IsHitTestVisibleProperty, "IsFocused", new BoolOppositeConverter());
+                BindToContent(cc, Grid.ColumnProperty, "Column", null);
+                BindToContent(cc, Grid.RowProperty, "Row", null);
                 
                 LayoutRoot.Children.Add(cc);
             }
@@ -115,6 +107,19 @@
         {
             var c=sender as ContentPresenter;
             (DataContext as TableContainer).SelectedCell = c.Content as GridTextContainer;
+        }
+
+        /// <summary>
+        /// Binds one property of a presenter to the cell it holds as Content, which must already
+        /// be set. A null converter passes the value through as it is.
+        /// </summary>
+        private static void BindToContent(ContentPresenter presenter, DependencyProperty target, string path, IValueConverter converter)
+        {
+            var b = new Binding();
+            b.Path = new PropertyPath(path);
+            b.Converter = converter;
+            b.Source = presenter.Content;
+            presenter.SetBinding(target, b);
         }
 
         private void Containers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -144,13 +149,20 @@
         }
         private void GridSplitter_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            changeingrow = 0;
-            changeingcolumn = 0;
+            ClearDrag();
         }
         private void dragcomplete(object sender, MouseButtonEventArgs e)
         {
+            // Mouse-up clears the record, so later size changes are not forwarded.
+            ClearDrag();
+        }
+
+        /// <summary>
+        /// Puts the drag record back to 0,0, which means idle.
+        /// </summary>
+        private void ClearDrag()
+        {
             changeingrow = 0;
-            // Mouse-up clears the record, so later size changes are not forwarded.
             changeingcolumn = 0;
         }
 
